The event feed widget spells out the same rules more than once. The fallback values for the counts, image size and device list width are repeated as bare numbers, the logic that turns saved type names back into selected types exists in two copies, and saving and replacing selections repeat one pattern for each kind of item. A later change to one copy can easily miss the other, so a new widget and a reloaded one would disagree. Please state each rule once. Saved data, defaults and everything callers see must stay exactly as they are.

The widget has two ways of coming to life. Either someone calls its constructor, or the data contract serializer rebuilds it and then runs OnDeserialized. The serializer does not run the constructor or the field initialisers for a data contract type, so OnDeserialized has to establish the same starting state again. That need is real, but today it is met by copying: the constructor and the callback each contain their own full version of the rules.

The largest copy is the type selection. Both places check whether _eventTypes is null, take the helper's list if it is, and otherwise convert the names with ToEventTypes. Both then do the same for _objectTypes with ToObjectTypes. The two blocks match apart from a comment. Only the file's opening comment ties them together, so someone who adjusts what a null list means in one of them gets no hint at that spot that the other exists.

The numbers are the second copy. The constructor assigns 50, 200 and 5, the callback falls back to 50, 200 and 5, and a comment there promises that they are the same defaults. The width 300 appears as the initialiser of _deviceListWidth and again in the reset branch. A comment is the only thing that keeps these values equal, and I would rather have the code do it.

The third repetition runs sideways. OnSerializing asks for the available types, checks that all of them are selected, and stores either null or a list of names, once for events and once for objects. SetChannels, SetEventTypes and SetObjectTypes each clear a collection and refill it. Here the copies differ only in the collection, the source and the converter, which are natural parameters.

For the restore step I choose one private instance method, RestoreSelectedTypes, called from both the constructor and OnDeserialized. It keeps the two conditional assignments in the form they have now. In the constructor both name lists are still null, so the call yields the helper's full lists, and the comment explaining that remains true where it stands.

I consider folding those two assignments into one generic helper as well, and decide against it. The name conversion must not run on a null list, and the helper's list is only wanted when the saved list is null. A shared method would therefore need two delegates per call to stay lazy, and that reads worse than two short conditionals next to each other. Once there is a single copy of the block, the remaining symmetry costs little.

Saving is different, because there the available list is needed every time. ToStoredNames takes the selected collection, the available types and a converter, and returns null when every available type is selected. The converters are already passed to Select as method groups, so handing them over as a function from Type to string is a small step. The test keeps its direction: it asks whether each available type is in the selection, not whether the two sets are equal.

That direction matters for an edge case. If the selection holds every available type plus one that the helper does not offer, the present code stores null and the extra type is lost on reload. The new method does the same. One could argue about that behaviour, but it decides what ends up in saved data, so I leave it alone. An empty list of available types also still gives null, since All is true for an empty sequence.

Take a concrete save. Suppose the helper offers three event types and two are selected. Today isAvailableEventsSelected is false and _eventTypes becomes a list of two names in selection order. With ToStoredNames the All call is false for the same reason and the same two names come back. With all three selected, both versions give null, and on reload null becomes whatever full list the helper offers then.

For the numbers I add four private constants and a small PositiveOrDefault method for the three integers. Suppose a saved widget arrives with MaxEventCount 0, EventImageSize -1 and MaxFaceTrackCount 8. The present lines give 50, 200 and 8. The new calls give 50, 200 and 8 too, because the method uses the same less-than-or-equal comparison against zero. A value of 1 is kept in both versions.

The width keeps its own condition instead of going through the integer helper. Today only NaN or a value whose magnitude is below double.Epsilon, which in practice means zero, is reset to 300. A width of -10 passes through untouched. Sending it through a positive-or-default rule would turn -10 into 300, which is a behaviour change nobody asks for here. So the branch stays, and only the literal is replaced by the constant.

The three setters call one ReplaceItems method, which clears the target and then adds the items with the AddRange call already used here. The collection instance stays the same, so bindings keep working as the comment above SetChannels describes. The order also stays clear first, enumerate second. A caller that passes a lazy query over the very same collection gets an empty result today and will still get one, so I note that in the comment on the method instead of quietly copying the input first.

Nothing visible to the outside moves. All new members are private, the data member names are untouched, and the constants and methods carry no data member attribute, so they do not enter the contract. The descriptor creates the widget with the parameterless constructor and the feed's view model receives the widget in its own constructor; both keep compiling and get the same object state. The one difference inside OnSerializing is that the event names are settled before the object types are fetched, which should not matter as long as the helper only reports lists, as it probably does. The opening comment of the file should name the shared method, and the comment that repeats 50, 200 and 5 should refer to the defaults without the figures.

Tests should pin the agreement between the two ways in. A new widget and one read from a document with none of these members should have equal counts, image size, width and type lists. A round trip with a partial selection should return the same types in the same order, and one with a full selection should store null for both lists. Two further cases are worth having: a width of -10 survives a reload, and each setter leaves the collection instance unchanged.

@@ -2,8 +2,9 @@
  * Stores the settings of the general event feed: channels, selected event and object types,
  * counts, sizes and flags. At run time the type selections live in Type collections, but they are
  * stored as name lists. OnSerializing writes null when every type the helper offers is selected.
- * The constructor and OnDeserialized turn null back into the helper's full set, and a name list
- * back into types. CanAddEvent drops face detections that carry a recognition.
+ * RestoreSelectedTypes, shared by the constructor and OnDeserialized, turns null back into the
+ * helper's full set, and a name list back into types. CanAddEvent drops face detections that carry
+ * a recognition.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -18,6 +19,18 @@
 public class EventFeedWidget : Widget, IFeedWidget
 {
     /// <summary>
+    /// The defaults apply both to a new widget and to a deserialized one whose stored value is
+    /// missing or unusable.
+    /// </summary>
+    private const int DefaultMaxEventCount = 50;
+
+    private const int DefaultEventImageSize = 200;
+
+    private const int DefaultMaxFaceTrackCount = 5;
+
+    private const double DefaultDeviceListWidth = 300;
+
+    /// <summary>
     /// The descriptor is not a data member, so OnDeserialized has to create it again.
     /// </summary>
     private WidgetDescriptor _descriptor = new EventFeedWidgetDescriptor();
@@ -36,49 +49,57 @@
     private List<string> _objectTypes;
 
     [DataMember(Name = "DeviceListWidth")]
-    private double _deviceListWidth = 300;
+    private double _deviceListWidth = DefaultDeviceListWidth;
 
     public EventFeedWidget()
     {
         _channels = new();
         // No code has set _eventTypes or _objectTypes yet, so a new widget always gets the
         // helper's full lists.
+        RestoreSelectedTypes();
+        MaxEventCount = DefaultMaxEventCount;
+        EventImageSize = DefaultEventImageSize;
+        MaxFaceTrackCount = DefaultMaxFaceTrackCount;
+        IsAutoAnimating = false;
+        IsClassConfidenceShown = false;
+        ScheduleId = Guid.Empty.ToString("N");
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        _descriptor = new EventFeedWidgetDescriptor();
+        _channels ??= new ObservableCollection<TrackedAnalyticsChannel>();
+        RestoreSelectedTypes();
+        // Non-positive counts and sizes fall back to the same defaults the constructor uses.
+        MaxEventCount = PositiveOrDefault(MaxEventCount, DefaultMaxEventCount);
+        EventImageSize = PositiveOrDefault(EventImageSize, DefaultEventImageSize);
+        MaxFaceTrackCount = PositiveOrDefault(MaxFaceTrackCount, DefaultMaxFaceTrackCount);
+        // A NaN width, or one within double.Epsilon of zero, is reset to the default. Other widths
+        // are kept as they were stored.
+        if (double.IsNaN(DeviceListWidth) || Math.Abs(DeviceListWidth) < double.Epsilon)
+        {
+            DeviceListWidth = DefaultDeviceListWidth;
+        }
+    }
+
+    /// <summary>
+    /// Builds EventTypes and ObjectTypes from the name lists. A null list stands for every type the
+    /// helper offers, which is how OnSerializing stores a full selection.
+    /// </summary>
+    private void RestoreSelectedTypes()
+    {
         EventTypes = _eventTypes is null
             ? new(EventFeedHelper.GetEventTypesForEventFeed())
             : new(_eventTypes.ToEventTypes());
         ObjectTypes = _objectTypes is null
             ? new(EventFeedHelper.GetObjectTypesForEventFeed())
             : new(_objectTypes.ToObjectTypes());
-        MaxEventCount = 50;
-        EventImageSize = 200;
-        MaxFaceTrackCount = 5;
-        IsAutoAnimating = false;
-        IsClassConfidenceShown = false;
-        ScheduleId = Guid.Empty.ToString("N");
-    }
-
-    [OnDeserialized]
-    private void OnDeserialized(StreamingContext context)
-    {
-        _descriptor = new EventFeedWidgetDescriptor();
-        _channels ??= new ObservableCollection<TrackedAnalyticsChannel>();
-        EventTypes = _eventTypes is null
-            ? new(EventFeedHelper.GetEventTypesForEventFeed())
-            : new(_eventTypes.ToEventTypes());
-        // A null saved list restores the helper's feed object-type list.
-        ObjectTypes = _objectTypes is null
-            ? new(EventFeedHelper.GetObjectTypesForEventFeed())
-            : new(_objectTypes.ToObjectTypes());
-        // Non-positive counts and sizes fall back to 50, 200 and 5, the same defaults the
-        // constructor uses.
-        MaxEventCount = MaxEventCount <= 0 ? 50 : MaxEventCount;
-        EventImageSize = EventImageSize <= 0 ? 200 : EventImageSize;
-        MaxFaceTrackCount = MaxFaceTrackCount <= 0 ? 5 : MaxFaceTrackCount;
-        // A NaN width, or one within double.Epsilon of zero, is reset to 300.
-        if (double.IsNaN(DeviceListWidth) || Math.Abs(DeviceListWidth) < double.Epsilon)
-        {
-            DeviceListWidth = 300;
-        }
+    }
+
+    private static int PositiveOrDefault(int value, int defaultValue)
+    {
+        return value <= 0 ? defaultValue : value;
     }
 
     /// <summary>
@@ -89,16 +110,28 @@
     [OnSerializing]
     private void OnSerializing(StreamingContext context)
     {
-        var eventAvailableEvents = EventFeedHelper.GetEventTypesForEventFeed();
-        var availableObjects = EventFeedHelper.GetObjectTypesForEventFeed();
-        var isAvailableEventsSelected = eventAvailableEvents.All(EventTypes.Contains);
-        var isAvailableObjectsSelected = availableObjects.All(ObjectTypes.Contains);
-        _eventTypes = isAvailableEventsSelected
+        _eventTypes = ToStoredNames(
+            EventTypes,
+            EventFeedHelper.GetEventTypesForEventFeed(),
+            AnalyticsEventTypesConverter.ToEventName);
+        _objectTypes = ToStoredNames(
+            ObjectTypes,
+            EventFeedHelper.GetObjectTypesForEventFeed(),
+            ObjectTypesConverter.ToObjectName);
+    }
+
+    /// <summary>
+    /// Returns null when every available type is selected, otherwise the names of the selected
+    /// types in their current order.
+    /// </summary>
+    private static List<string> ToStoredNames(
+        ObservableCollection<Type> selectedTypes,
+        IEnumerable<Type> availableTypes,
+        Func<Type, string> toName)
+    {
+        return availableTypes.All(selectedTypes.Contains)
             ? null
-            : EventTypes.Select(AnalyticsEventTypesConverter.ToEventName).ToList();
-        _objectTypes = isAvailableObjectsSelected
-            ? null
-            : ObjectTypes.Select(ObjectTypesConverter.ToObjectName).ToList();
+            : selectedTypes.Select(toName).ToList();
     }
 
     [DataMember(Name = "MaxEventCount")]
@@ -144,20 +177,17 @@
     /// </summary>
     public void SetChannels(IEnumerable<TrackedAnalyticsChannel> channels)
     {
-        Channels.Clear();
-        Channels.AddRange(channels);
+        ReplaceItems(Channels, channels);
     }
 
     public void SetEventTypes(IEnumerable<Type> eventTypes)
     {
-        EventTypes.Clear();
-        EventTypes.AddRange(eventTypes);
+        ReplaceItems(EventTypes, eventTypes);
     }
 
     public void SetObjectTypes(IEnumerable<Type> objectTypes)
     {
-        ObjectTypes.Clear();
-        ObjectTypes.AddRange(objectTypes);
+        ReplaceItems(ObjectTypes, objectTypes);
     }
 
     public void SetConditions(IEnumerable<TrackedAnalyticsCondition> conditions)
@@ -192,4 +222,14 @@
         get => _deviceListWidth;
         set => SetProperty(ref _deviceListWidth, value);
     }
+
+    /// <summary>
+    /// Clears the target and refills the same instance. The items are read after the clear, so they
+    /// must not be a lazy query over the target itself.
+    /// </summary>
+    private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        target.AddRange(items);
+    }
 }
